Content modifiers resolve their variables only in the current query node and one iterator level below it. When grids are nested more deeply, a modifier's variable is not found. Find variables at any iterator depth, keeping today's result for every key already found.

All content modifiers, including those belonging to grid cells, are processed against the node of the content that holds them. The comment there says this works because tryGetQueryVar also looks into the iterators' child vars. That lookup stops one level down, as its summary states, and then returns null. A variable that sits under an iterator of an iterator is therefore never found, although it is part of the same tree. The code that takes the lookup result probably uses it straight away, so such a report most likely fails with a null reference; that still has to be checked.

I want the lookup to continue below the first level, because the limit lives there and the modifiers are already handed the right starting node. Choosing a different node per modifier would need to know which grid cell each one belongs to, and nothing in the modifier pass supplies that. Calling the lookup on each child node reuses the same matching rule at every level.

Order is the delicate part. If the recursion replaced the existing pass over the child vars, a key nested under iterator 0 could win over the same key in iterator 1's own vars, changing a result that is correct today. So I leave the shallow search in place and go deeper only when it finds nothing. Take key x held only by a node two iterators down: the lookup gives null now and will give that variable. With x both two levels down under iterator 0 and directly in iterator 1's vars, it gives iterator 1's variable now and still will. The child vars get scanned a second time on the way down, which is a small price for keeping that order.

A key that exists nowhere still ends in null, since a node without iterators skips the new loop. A test should pin down the two-level hit, the precedence between iterators 0 and 1, and the missing key. Both comments describing the search depth need to follow.

@@ -52,8 +52,8 @@
             }
             content = content.setElems(a);
             // All content modifiers, grid-cell ones included, resolve against this node; that
-            // works because tryGetQueryVar also searches the iterators' child vars, where
-            // QueryExtractor put grid-cell modifier variables.
+            // works because tryGetQueryVar also searches the vars below the iterators, at any
+            // depth, so modifier variables of cells in nested grids are found as well.
             content = content.setContentModifiers(d.process(content.getContentModifiers()));
             return content;
         }
@@ -333,9 +333,11 @@
             return c;
         }
         /// <summary>
-        /// Searches this node's vars first, then the vars of each iterator's child node, one level
-        /// deep and in iterator order, returning the first key match or null. Example: if key x
-        /// sits in both the node's vars and iterator 0's vars, the node's variable is returned.
+        /// Searches this node's vars first, then the vars of each iterator's child node in iterator
+        /// order, and only then searches below each child node in the same way. Returns the first
+        /// key match or null. Example: if key x sits in both the node's vars and iterator 0's vars,
+        /// the node's variable is returned; if it sits two levels down under iterator 0 and also in
+        /// iterator 1's vars, iterator 1's variable is returned.
         /// </summary>
         private static genrap.odl.intf.types.query.QueryVar tryGetQueryVar(genrap.odl.intf.types.query.RSQueryNode node, string ident) {
             genrap.odl.intf.types.query.QueryVars a = node.getVars();
@@ -360,6 +362,13 @@
                     }
                 }
             }
+            // No match in the direct children: go deeper, one child node after the other.
+            for (d = 0; d < node.getIters().size(); d++) {
+                g = tryGetQueryVar(node.getIters().@get(d).getNode(), ident);
+                if (g != null) {
+                    return g;
+                }
+            }
             g = null;
             return g;
         }
